The master level test screen can only push fixed amounts. Adding experience always gives 10, adding a product always passes 1, and the lottery button makes a single draw, so checking level-ups or reward spread means clicking over and over. The second input box, InputField2, should set the amount for all three: experience points, product quantity or number of draws. Left empty, each action behaves as it does today. Anything that is not a whole number of at least 1 should be refused before the action takes effect. After several draws, also log the total won per item.

Three of the test actions have their amount written into the call. OnAddExp passes the literal 10 to AddExp, AddProductItem passes the literal 1 as the second argument of AddShapeByItemId, and Lottery calls PlayerSettings.Instance.Lottery exactly once. To see a level-up that needs several hundred experience, I have to press the button dozens of times, and to judge what a lottery tends to give I have to press once per draw and add up the "lottery result" lines by hand.

The component already declares a second public InputField, InputField2, next to SkillItemId. The comment in AddProductItem even points out that the id does not come from that field. It is the natural home for an amount: the id keeps coming from SkillItemId in both the product and the lottery action, and no new public field has to be wired in a scene. Adding a separate field per action would be more explicit, but it would need scene work for three numbers that are never typed at the same time.

I want one small private reader that takes the action's own default and returns either that default or the typed number. OnAddExp asks for it with 10, the product and lottery actions with 1. Keeping the defaults at the call sites means each action still shows its usual amount where it is used. If InputField2 is not assigned, or its text is empty, the default comes back, so a scene that leaves the second box alone keeps adding 10 experience, passing 1 for the product and drawing once. The unassigned case matters because the field has had no role in these actions, so a scene may well have left it empty in the inspector.

For bad input I follow how the id is handled: int.Parse throws on text that is not a whole number, and I use it for the amount too. Zero and negative numbers parse fine but make no sense here. A negative value would reach AddExp and might take experience away, and zero draws would look like a lottery that gives nothing. So values below 1 throw an ArgumentOutOfRangeException that names the field and carries the text. Clamping them to 1 would be quieter, but on a test screen it would hide the typing mistake and do something nobody asked for. In every action the amount is read before the settings object is asked to do anything, so a refused amount changes no state. OnAddExp still writes its "Add exp" line first, which is harmless.

The lottery needs more than a number passed through, because its call takes only a lottery id and an out list. I therefore repeat the call and declare the out list inside the loop. Each draw still logs its own "lottery result" lines in order, and its items also go into one combined list. The present code pre-fills reward with a new list that the call always replaces; inside the loop a plain declaration is enough, and the comment explaining the wasted list can shrink to match.

When more than one draw was asked for, I group the combined items by ItemId and log one total per item. GroupBy keeps the items in the order in which they first turned up, so the totals read like the results above them. I sum Num as long so that a big batch does not overflow an int. For a single draw the totals would only repeat the result lines, so I leave them out, and the output with an empty second box stays as it is. The "left gold" line still comes last and now reflects all the draws, so its comment has to say so.

Two examples. With InputField2 holding 250, OnAddExp today calls AddExp(10); afterwards it calls AddExp(250). With the lottery and 3 in InputField2, today there is one draw, say 101:2, followed by the gold line. Afterwards there are three draws; if they give 101:2, 102:1 and 101:3, those three result lines appear, then totals of 101:5 and 102:1, then the gold line.

Some things depend on code elsewhere. The second argument of AddShapeByItemId is probably a quantity, judging by the literal 1, and that should be checked. What the lottery does when gold runs out midway is also its own business: it probably hands back an empty list, in which case the remaining draws simply add nothing. I set no upper limit on draws, so a huge number will keep the editor busy; for a developer's test screen that seems acceptable. A scene that already has text in InputField2 will now have that text obeyed, which is the point of the change but worth a look.

A test should pin down that an empty or unassigned second field gives 10, 1 and one draw; that 3 gives three draws with totals matching the summed results; that a single draw logs no totals; and that 0, -1 and non-numeric text throw without any experience, product or draw happening. The class summary at the top also has to mention the optional amount, since it describes only the id being read.

@@ -2,9 +2,12 @@
  * Test MonoBehaviour that loads game and player settings on Start, subscribes logging handlers to
  * level-up, new-skill and product-upgrade events, and grants 20000 gold. Its public methods read
  * an id from the SkillItemId field and drive experience, skills, products and the lottery, with
- * results reported through the subscribed handlers or logged directly.
+ * results reported through the subscribed handlers or logged directly. InputField2 holds an
+ * optional amount: the experience to add, the product quantity or the number of lottery draws.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Settings;
 using Assets.Code.Settings.TemplateData;
 using UnityEngine;
@@ -15,6 +18,7 @@
     class TestMasterLevel: MonoBehaviour
     {
         public InputField SkillItemId;
+        // Optional amount for OnAddExp, AddProductItem and Lottery; empty keeps each one's default.
         public InputField InputField2;
 
         void Start()
@@ -41,7 +45,7 @@
         public void OnAddExp()
         {
             Logger.LogFormat("Add exp");
-            MasterLevelInfo.Instance.AddExp(10);
+            MasterLevelInfo.Instance.AddExp(ReadAmount(10));
         }
 
         public void AddSkill()
@@ -58,25 +62,54 @@
 
         public void AddProductItem()
         {
-            // Reads the same SkillItemId field as AddSkill, not InputField2, so one typed id
-            // serves both actions.
+            // Reads the id from the same SkillItemId field as AddSkill, so one typed id serves
+            // both actions. InputField2 only gives the quantity.
             int id = int.Parse(SkillItemId.text);
-            ProductSetting.Instance.AddShapeByItemId(id, 1);
+            ProductSetting.Instance.AddShapeByItemId(id, ReadAmount(1));
         }
 
         public void Lottery()
         {
             int lotteryId = int.Parse(SkillItemId.text);
-            // Lottery must assign reward before returning, as every out parameter must, so this
-            // initial list is always replaced.
-            List<SimpleItemNum> reward = new List<SimpleItemNum>();
-            PlayerSettings.Instance.Lottery(lotteryId, out reward);
-            foreach (SimpleItemNum simpleItemNum in reward)
+            int draws = ReadAmount(1);
+            List<SimpleItemNum> allRewards = new List<SimpleItemNum>();
+            for (int i = 0; i < draws; i++)
             {
-                Logger.LogFormat("lottery result:{0}:{1}", simpleItemNum.ItemId, simpleItemNum.Num);
+                // Lottery must assign reward before returning, as every out parameter must.
+                List<SimpleItemNum> reward;
+                PlayerSettings.Instance.Lottery(lotteryId, out reward);
+                foreach (SimpleItemNum simpleItemNum in reward)
+                {
+                    Logger.LogFormat("lottery result:{0}:{1}", simpleItemNum.ItemId, simpleItemNum.Num);
+                    allRewards.Add(simpleItemNum);
+                }
             }
-            // Logged after the draw, so it shows gold after any lottery cost has been taken.
+            // For a single draw the totals would only repeat the results above.
+            if (draws > 1)
+            {
+                foreach (var itemRewards in allRewards.GroupBy(item => item.ItemId))
+                {
+                    Logger.LogFormat("lottery total after {0} draws:{1}:{2}", draws, itemRewards.Key, itemRewards.Sum(item => (long)item.Num));
+                }
+            }
+            // Logged after the last draw, so it shows gold after any lottery cost has been taken.
             Logger.LogFormat("left gold={0}", PlayerSettings.Instance.Gold);
+        }
+
+        // Returns defaultAmount if InputField2 is unassigned or empty. Like the id fields, it throws
+        // if the text is not a whole number, and also if the number is below 1.
+        private int ReadAmount(int defaultAmount)
+        {
+            if (InputField2 == null || string.IsNullOrEmpty(InputField2.text))
+            {
+                return defaultAmount;
+            }
+            int amount = int.Parse(InputField2.text);
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("InputField2", InputField2.text, "The amount must be at least 1.");
+            }
+            return amount;
         }
     }
 }
